On the contract template page, the rules the contract is checked against can belong to a template that is no longer chosen. Clearing the template leaves the previous template's validation running, along with its errors. When two templates are picked in quick succession, whichever finishes loading last wins, even if it was picked first. A load that finishes after the page is cleaned up still starts validation that nobody ends. The page should validate only for the current choice: a cleared choice leaves no template validation or old errors behind, and overtaken loads have no effect.

The page keeps one validator in _validator, built from a ContractTemplate and subscribed to the contract. It is meant to follow the lookup: whatever template the contract carries is the one whose rules apply. I see two ways in which that link breaks. One is clearing the lookup, which deliberately leaves the validator alone. The other is that a loaded template is trusted without asking whether it is still wanted by the time it arrives.

Clearing is the simpler case. When listTemplate is null, OnTemplateEdited only calls TriggerPendingChanges and returns. Suppose template 7 was picked and the user then empties the field. The validator for 7 is still subscribed to the contract, and any field errors it produced stay on the form. If the page is active, EvaluatePage sees a non-null _validator and runs it for TemplateId, although there is no template 7 on the contract any more. The missing-template check adds its own error as well, so the user may see a complaint from the old rules beside the one that actually matters.

The second case is about timing. OnTemplateEdited awaits ApiClient.Get and then unconditionally disposes the current validator and installs a new one. Say the user picks 7 and, before it has loaded, picks 9, and the answer for 9 comes back first. Today the validator for 9 is installed, then the answer for 7 arrives, disposes it and puts rules for 7 in its place. The contract holds 9 and is checked against 7, and nothing corrects this until the next pick.

The same gap affects clearing and leaving. If the field is emptied while a load is running, the load finishes afterwards and installs a validator for a template that is gone. If Cleanup runs during a load, it disposes whatever is there at that moment, and the late answer then creates and subscribes a fresh validator that no later Cleanup may ever reach. OnInitialized has the weakness too: it assigns _validator after its own await without disposing anything, so a pick made during that first load would lose its validator while still subscribed.

I want one rule that covers all of these, so I number the loads. Each load takes the next value of a counter before it awaits and compares it afterwards; clearing the field and Cleanup advance the counter too. With picks 7 and 9 on a fresh page, the loads get 1 and 2. The answer for 9 compares 2 with 2 and is installed. The answer for 7 compares 1 with 2 and is dropped, leaving the validator for 9 untouched. After Cleanup the counter has moved on, so a late answer is dropped in the same way.

An alternative that the code suggests is to compare the requested id with Entity.TemplateId once the load returns. That handles 7 followed by 9, and probably also a cleared field, since 0 stands for no template. It does not handle Cleanup, where the contract keeps its TemplateId, so a separate flag would be needed. A counter answers the real question, whether anything has happened since the load started, without depending on how the lookup writes the id.

Loading and swapping the validator moves into one private method used by both OnInitialized and OnTemplateEdited, because both need the same check after the await. It reports whether the load still counted. An overtaken pick then returns without clearing Errors or signalling the wizard; the newer pick or the clearing does its own signalling. The order within the swap stays: dispose the old validator, clear the field errors, create the new one, subscribe. At start-up this also clears FieldErrors on a form context that has just been created, which should have nothing in it.

When the field is cleared, I dispose the validator, set it to null and empty both FieldErrors and Errors before signalling. That puts the page in the same position as one opened for a contract without a template. EvaluatePage already copes with a null validator and still adds UILabel_TemplateIsRequired when TemplateId is 0, so the page keeps failing, now for that one reason. Its comment needs to say that the validator exists only while a template is chosen.

I leave one window as it is. While a new template loads, the previous validator stays in place until the answer arrives. Dropping it at once would let an active page with a non-zero TemplateId pass with no validation at all during the load, and also after a failed one, which seems worse. In Cleanup I likewise only advance the counter and dispose, without setting the field to null, because I would have to check first whether the wizard evaluates a page again after cleaning it up.

The copy wizard constructs this page from the target contract and adds it to its page list, and none of this touches that. Tests should hold back the API answers and release them out of order: 7 then 9 with 9 answered first must end on the rules for 9, with a single signal to the wizard. Further cases are clearing during a load, Cleanup during a load, and clearing after a completed pick, where EvaluatePage must return false with only the missing-template error.

@@ -2,8 +2,8 @@
  * Shows the wizard page where a template is chosen for a contract. The lookup lists templates,
  * limited to the current template's subtype when there is one, and then filtered to those the user
  * may read. Picking a template loads it, replaces the ContractValidator and signals pending
- * changes to the wizard. EvaluatePage fails while no template is set, and Cleanup disposes the
- * validator.
+ * changes to the wizard; clearing the choice drops the validator. EvaluatePage fails while no
+ * template is set, and Cleanup disposes the validator.
  */
 using Norrorel.Framework.NorrorelEnums;
 using Norrorel.Framework.DomainObjectInterfaces;
@@ -24,10 +24,16 @@
         IHasEntity<Contract>
     {
         /// <summary>
-        /// The validator is null until a template is known. It is replaced on each template pick
-        /// and disposed in Cleanup.
+        /// The validator is null while no template is known. It is replaced once a picked template
+        /// has loaded, dropped when the selection is cleared and disposed in Cleanup.
         /// </summary>
         private Norrorel.Framework.Validation.Validator<Contract>? _validator;
+
+        /// <summary>
+        /// Number of the latest template load. Clearing the selection and Cleanup advance it too,
+        /// so that a load still running can tell that its template is no longer wanted.
+        /// </summary>
+        private int _templateLoad;
 
         public override NorrorelTranslateToken DisplayToken => BestmixToken.Field_Template;
         public INorrorelFormContext? FormContext { get; private set; }
@@ -50,9 +56,7 @@
             // otherwise it waits for OnTemplateEdited.
             if (Entity!.ContractTemplate is not null)
             {
-                var template = await ApiClient.Get<ContractTemplate>(Entity.TemplateId);
-                _validator = new ContractValidator(this, template);
-                _validator.Subscribe(Entity);
+                await LoadValidator();
             }
         }
 
@@ -84,21 +88,46 @@
         {
             if (listTemplate == null)
             {
-                // Clearing the selection still notifies the wizard but keeps the existing
-                // validator.
+                // Without a template there are no rules to check against, so the validator goes
+                // together with its errors, and a load still running is overtaken.
+                _templateLoad++;
+                _validator?.Dispose();
+                _validator = null;
+                FormContext!.FieldErrors.Clear();
+                Errors.Clear();
                 await Wizard!.TriggerPendingChanges(null);
                 return;
             }
+
+            // An overtaken pick leaves the page and the wizard to whatever overtook it.
+            if (!await LoadValidator())
+            {
+                return;
+            }
+            Errors.Clear();
+            await Wizard!.TriggerPendingChanges(null);
+        }
+
+        /// <summary>
+        /// Loads the contract's template and replaces the validator. Returns false, changing
+        /// nothing, when the load was overtaken while it ran.
+        /// </summary>
+        private async Task<bool> LoadValidator()
+        {
+            var load = ++_templateLoad;
             var template = await ApiClient.Get<ContractTemplate>(Entity!.TemplateId);
+            if (load != _templateLoad)
+            {
+                return false;
+            }
 
             // The old validator is disposed before the new one subscribes to the same entity, and
-            // stale field and page errors are cleared.
+            // stale field errors are cleared.
             _validator?.Dispose();
             FormContext!.FieldErrors.Clear();
             _validator = new ContractValidator(this, template);
             _validator.Subscribe(Entity);
-            Errors.Clear();
-            await Wizard!.TriggerPendingChanges(null);
+            return true;
         }
 
         public override async Task<bool> EvaluatePage()
@@ -106,8 +135,8 @@
             Errors.Clear();
             // A TemplateId of 0 counts as no template chosen.
             var templateMissing = Entity!.TemplateId == 0;
-            // The validator runs only on the active page and only once a template has been picked
-            // so that it exists.
+            // The validator runs only on the active page and exists only while a template is
+            // chosen.
             if (IsActive && _validator is not null)
             {
                 // Only the TemplateId property is validated here.
@@ -124,6 +153,8 @@
 
         public override Task Cleanup()
         {
+            // A load still running must not create a validator after this point.
+            _templateLoad++;
             _validator?.Dispose();
 
             return base.Cleanup();
